A client only receives a company's request list together with its packages when it runs ProcessDownload. One that just reconnected, or just cancelled a request, must either start another download or rebuild both lists itself, one call per request.

Let a client ask for that same delivery, through ReceiveCompanyRequests on the calling client, without downloading anything: RefreshCompanyRequests(RFC, guidCompany). Also offer CancelDownloadRequestAndRefresh(RFC, guidCompany, id), which cancels the request and then delivers the lists. If a step fails, it is logged and nothing is sent, as with ProcessDownload. CancelDownloadRequest and ProcessDownload must keep behaving as they do today.

The hub has one place where it sends a full picture of a company to the client: the end of ProcessDownload. After the orchestrator finishes the download, the lambda reads every request of the company, asks for the packages of each one in turn, and calls ReceiveCompanyRequests on Clients.Caller with both lists. That logic is useful by itself, but it is locked inside a method whose first act is to start a download.

The gap shows most clearly next to CancelDownloadRequest. It awaits the orchestrator's cancel and returns a plain Task, so the caller learns that the call completed and nothing else. Whatever list the client had from an earlier push is now out of date. A client that has just reconnected is in the same position, since it missed anything pushed to its former connection.

A client can work around this by calling GetAllRequestByCompany and then GetDownloadPackages once per request. That means one round trip for the requests plus one for each of them, and it makes every client repeat the joining that the server already does. It also gives the client two ways of filling the same screen: return values in one case and the ReceiveCompanyRequests callback in the other.

So I want the read-and-send part to stand alone. I move it into a private method, PushCompanyRequests, taking the RFC and the company Guid, which are the only two values the block takes from requestConfig. ProcessDownload then awaits its download and calls that method with requestConfig.Rfc and requestConfig.guidCompany. Being private, the helper does not become something a SignalR client can invoke.

On top of it I put two public methods. RefreshCompanyRequests does nothing but the push. CancelDownloadRequestAndRefresh awaits the cancel and then the push, inside a single SafeHubCall. The order matters: the list has to be read after the cancel completes, otherwise the client would receive the state it already had. Whether the cancelled request then appears with a new status or disappears depends on the orchestrator storing the change before its task completes, which is probably the case but should be checked.

I considered making CancelDownloadRequest itself push. That would be shorter, but existing clients that cancel would suddenly receive a callback they did not ask for, and would pay for a full reread of the company. An extra flag on the existing method is also possible, but hub calls are matched by name and argument count, so a separate name is easier to read on the client side and leaves the present call untouched. I note in the comment on CancelDownloadRequest that it pushes nothing, so the choice between the two is clear.

Another option is to return both lists from the refresh method instead of using the callback. That needs a new result type to hold requests and packages, and it splits the client's handling in two. Clients that use ProcessDownload already have a ReceiveCompanyRequests handler, so the refresh can feed the very same code. The price is the one already noted in the comment there: a client without that handler gets no result.

Take a company with three requests whose package lists hold 2, 0 and 1 entries. Today ProcessDownload sends the three requests and a combined list of 3 packages, the two from the first request followed by the one from the third, because empty lists are skipped. With the new lines ProcessDownload sends exactly that, and RefreshCompanyRequests for the same RFC and Guid sends it as well, with no download run beforehand. For a company with no requests at all the loop does not execute, and the client gets two empty lists rather than silence.

Now take a cancel of request 7 in that company. CancelDownloadRequest with id 7 completes and the client receives no lists, both now and afterwards. CancelDownloadRequestAndRefresh with id 7 performs the same orchestrator call and then makes four reads, one for the requests and three for the packages, before a single ReceiveCompanyRequests goes to the caller.

Failures follow the existing convention. The non-generic SafeHubCall logs the exception through ExceptionManager with the operation name and lets the call complete. I keep the helper free of its own try block so that the log carries the name of the public method the client invoked. If the cancel throws, the push is never reached. If the cancel succeeds and a later read throws, the cancel stands, the error is logged and no list arrives; the client can then call RefreshCompanyRequests. I spell this out in the comment, because a missing push does not prove that the cancel failed.

The cost of the package reads does not change: they stay sequential, one per request, so a refresh on a company with a long history takes proportionally longer. I could run them in parallel, but I do not know that the orchestrator tolerates concurrent reads, and that is a separate question from letting clients ask for the lists. The comment about the growing time moves along with the loop. The file's opening comment says ProcessDownload is the only method that pushes data back, which stops being true, so it has to name all three methods.

Tests should use a fake orchestrator and a fake caller. They should pin that RefreshCompanyRequests never calls ProcessDownload on the orchestrator and delivers the 2, 0, 1 example as three requests and three packages in order. For the cancel variant they should check that the cancel comes before the first read, that a throwing cancel leads to no push, and that a throwing package read leads to no push but a completed call. Two more should guard the old behaviour: CancelDownloadRequest still triggers no callback, and ProcessDownload still pushes once, after its download completes. If typed clients work through IHubDownloadService, that interface probably wants the two methods as well, but the hub serves them by name without it.

@@ -3,7 +3,8 @@
  * orchestrator that is taken from ServiceLocator when the hub is constructed. Most client methods
  * go through SafeHubCall, which logs any exception and returns a type-dependent fallback instead
  * of failing the client call. The metadata and StartThread methods call the orchestrator directly,
- * with no such wrapper. ProcessDownload is the only method that pushes data back, through the
+ * with no such wrapper. ProcessDownload, CancelDownloadRequestAndRefresh and
+ * RefreshCompanyRequests are the only methods that push data back, through the
  * IDownloadServicePush callback on the calling client.
  */
 using Microsoft.AspNet.SignalR;
@@ -140,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads all of the company's requests and their packages, and sends both lists to the
+        /// caller only. Exceptions are left to the SafeHubCall of the public method that uses it.
+        /// </summary>
+        private async Task PushCompanyRequests(string RFC, Guid guidCompany)
+        {
+            var requests = await _orchestrator.GetAllRequestByCompany(RFC, guidCompany);
+
+            var allPackages = new List<DownloadReqPackage>();
+            // Makes one sequential GetDownloadPackages call per request, so the time taken grows
+            // with the number of requests the company has.
+            foreach (var request in requests)
+            {
+                var pkgList = await _orchestrator.GetDownloadPackages(
+                    RFC, guidCompany, request.DownloadGUID);
+                // Empty package lists are skipped; the combined list keeps the order of the
+                // requests.
+                if (pkgList.Count > 0)
+                    allPackages.AddRange(pkgList);
+            }
+
+            // Delivery happens through the client callback, not a return value, so a client that
+            // does not handle ReceiveCompanyRequests gets no result.
+            await Clients.Caller.ReceiveCompanyRequests(requests, allPackages);
+        }
+
         // =====================================================================
         // Métodos invocables por el cliente
         // =====================================================================
@@ -156,7 +183,8 @@
 
         /// <summary>
         /// Returns the wrapper's task directly instead of awaiting it; the error handling is the
-        /// same as in the async methods.
+        /// same as in the async methods. Nothing is pushed to the caller afterwards;
+        /// CancelDownloadRequestAndRefresh does that.
         /// </summary>
         public Task CancelDownloadRequest(string RFC, Guid guidCompany, int id)
         {
@@ -166,6 +194,22 @@
                     await _orchestrator.CancelDownloadRequest(RFC, guidCompany, id);
                 },
                 nameof(CancelDownloadRequest));
+        }
+
+        /// <summary>
+        /// Cancels the request and then sends the company's updated requests and packages to the
+        /// caller. If the cancel throws, nothing is sent. If only the reread throws, the cancel
+        /// stands and the caller receives no lists.
+        /// </summary>
+        public Task CancelDownloadRequestAndRefresh(string RFC, Guid guidCompany, int id)
+        {
+            return SafeHubCall(
+                async () =>
+                {
+                    await _orchestrator.CancelDownloadRequest(RFC, guidCompany, id);
+                    await PushCompanyRequests(RFC, guidCompany);
+                },
+                nameof(CancelDownloadRequestAndRefresh));
         }
 
         public async Task<IEnumerable<DownloadRequest>> GetAllRequestByCompany(string RFC, Guid guidCompany)
@@ -214,6 +258,16 @@
                 nameof(GetDownloadPackages));
         }
 
+        /// <summary>
+        /// Sends the caller the same two lists as ProcessDownload, without starting a download.
+        /// </summary>
+        public Task RefreshCompanyRequests(string RFC, Guid guidCompany)
+        {
+            return SafeHubCall(
+                () => PushCompanyRequests(RFC, guidCompany),
+                nameof(RefreshCompanyRequests));
+        }
+
         public async Task<List<CompanyDownloadRequestStatus>> GetOverallRequestStatus()
         {
             return await SafeHubCall(
@@ -292,30 +346,9 @@
 
                     // The request list is read after ProcessDownload completes, so it includes
                     // whatever that call stored.
-                    var requests = await _orchestrator.GetAllRequestByCompany(
+                    await PushCompanyRequests(
                         requestConfig.Rfc,
                         requestConfig.guidCompany);
-
-                    var allPackages = new List<DownloadReqPackage>();
-                    // Makes one sequential GetDownloadPackages call per request, so the time taken
-                    // grows with the number of requests the company has.
-                    foreach (var request in requests)
-                    {
-                        var pkgList = await _orchestrator.GetDownloadPackages(
-                            requestConfig.Rfc,
-                            requestConfig.guidCompany,
-                            request.DownloadGUID);
-                        // Empty package lists are skipped; the combined list keeps the order of
-                        // the requests.
-                        if (pkgList.Count > 0)
-                            allPackages.AddRange(pkgList);
-                    }
-
-                    // Delivery happens through the client callback, not a return value, so a
-                    // client that does not handle ReceiveCompanyRequests gets no result.
-                    await Clients.Caller.ReceiveCompanyRequests(
-                        requests,
-                        allPackages);
                 },
                 nameof(ProcessDownload));
         }
